A collection row is clickable, but nothing on it shows that. With the mouse over an inactive row the colors do not change, so users cannot tell which record a click will pick. An inactive row should take a light tint of the active back color while the mouse is anywhere over it, labels included, and lose it when the mouse leaves. The active row should look the same with or without the mouse. The tint must follow whatever palette the page sets, so a row should show its inactive colors from creation and reflect any color property change at once.

The row has two looks today, active and inactive, and the only code that picks between them is the IsActive setter. It copies one pair of colors into BackColor and ForeColor and then stores the flag. Nothing there knows about the mouse, so a row that reacts to clicks looks completely inert until it has been clicked. In a list of thin rows that makes aiming harder than it needs to be.

The obvious shortcut is to set BackColor in a mouse enter handler and put it back on leave. That leaves two pieces of code deciding the same color, and they can disagree. If the row becomes active while the mouse is over it, which is what a click normally leads to, a leave handler that restores the inactive color wipes out the highlight. So I want a single method that derives both colors from the current state, with every state change going through it.

That method is ApplyColors. If the row is active, it uses the active pair and ignores the mouse. Otherwise the text gets the inactive fore color, and the background is either the plain inactive color or the tinted one. IsActive then becomes small: store the value, apply the colors. The flag has to be stored first, because ApplyColors reads the field and not the incoming value.

The color properties need attention too. They are automatic properties, and the comment in the IsActive setter admits that a later change to them shows only on the next assignment. With hover that delay becomes visible in an odd way: a palette changed afterwards would stay hidden until the mouse happened to cross the row, and then appear. Giving the four properties backing fields and calling ApplyColors from each setter removes that surprise, and the old comment goes because it is no longer true.

The same reasoning covers a new row. The constructor fills in the palette but never applies it, so until IsActive is assigned the row keeps whatever back color the control has by default. After one pass of the mouse it would come back in the inactive color, which is a different look. I therefore assign the four backing fields in the constructor and call ApplyColors once. Using the fields there instead of the properties avoids four repaint decisions on a half-filled palette.

This is safe for the page that builds these rows. CollectionsPage sets all four colors from its theme and then sets IsActive to false, so it ends with the same inactive pair as before, only reached in several small steps. When it later sets IsActive by comparing collection IDs, the active row gets the active pair exactly as it does now.

For the tint itself I considered a fifth color property. A fixed default would suit the white palette in the constructor and could clash with whatever the theme supplies, and the page would have to learn about it before it looked right. Mixing a fifth of the active back color into the inactive one needs no new setting and follows any palette. The share is a named constant, so adjusting the strength is a one-line matter.

With the constructor palette the numbers come out like this. The inactive back is #FFFFFF and the active back is #1C97EA. Red goes from 255 towards 28 by a fifth, giving 209.6, rounded to 210; green goes from 255 towards 151, giving 234; blue goes from 255 towards 234, giving 251. An inactive row under the mouse is therefore #D2EAFB with its #1E1E1E text unchanged. Under the present lines the same row stays #FFFFFF once IsActive has been set to false.

A second example shows the property side. Take an active row and set BackColorActive to #FF0000. Today its BackColor remains #1C97EA until someone assigns IsActive again. With the new setters it turns red immediately. Setting BackColorActive on an inactive row without the mouse changes nothing on screen, since ApplyColors still picks the inactive color; if the mouse is on that row, the tint shifts accordingly.

The awkward part of hover here is that the row contains two labels, and each is a control of its own. Moving from the bare row onto a label raises MouseLeave on the row although the mouse has not left it visually. Listening only to the row would make the tint vanish over the text, which is where people point. So the row and both labels get the same pair of handlers, and I subscribe them together in a short loop in the constructor, where it is plain that they belong together.

I do not want to rely on the order in which leave and enter arrive when the mouse crosses from one part to another. Instead of a boolean I keep the part that reported the mouse last. Enter records the sender; leave clears it only if the sender is still the recorded one. If the label's enter comes first, the row's late leave is ignored. If the leave comes first, the tint is dropped and immediately restored, and since painting normally waits behind other messages this should hardly ever be noticeable.

The alternative I rejected is asking whether the cursor position lies inside the client rectangle. It looks simpler, but it goes wrong when the row is partly clipped by a scrolling parent, as is probably the case in the page's list: the mouse can leave the visible part and still be inside the row's own rectangle, and the tint would stick. Going by which control reported last has no such gap, because a leave from that control is always taken at its word.

A few limits are worth stating. If a palette uses the same back color for both states, the mix equals that color and hover is invisible, but then the active state shows in the text color alone as well. The labels probably take their colors from the row, since the present highlight depends on that, and the tint reaches them by the same route; that is worth a quick look on screen. Clicking is not involved at all, and the label click handler beside the new methods keeps raising the event with the ID.

Tests should pin the state table more than the painting. A fresh row has BackColor equal to the inactive color; entering through a label gives #D2EAFB; entering the label before leaving the row keeps the tint; leaving the last part restores white. Setting IsActive to true during hover gives the full active pair, and the following leave must not disturb it. Setting it back to false with the mouse still there should give the tint. Comparisons are best made on ARGB values, because a named color and an equal mixed one do not compare equal as Color values.

@@ -2,7 +2,7 @@
  * Shows one strategy collection as a clickable row, with its ID on the left and a strategy count
  * on the right. Clicking the row or either label raises CollectionRecordClicked with the ID.
  * IsActive repaints the row with the active or inactive color pair, so a list can highlight the
- * selected record.
+ * selected record. An inactive row is tinted towards the active color while the mouse is over it.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +15,17 @@
 {
     public class StrategyCollectionRecord : UserControl
     {
+        // Share of the active back color mixed into the inactive one while the mouse is over the row.
+        private const double HoverTint = 0.2;
+
+        private Color backColorActive;
+        private Color backColorInactive;
+        private Color foreColorActive;
+        private Color foreColorInactive;
         private bool isActive;
+
+        // The row or the label that reported the mouse last, or null when the mouse is elsewhere.
+        private object hoveredPart;
 
         private IContainer components = null;
         private Label lblCollectionId;
@@ -27,10 +37,19 @@
 
             // Palette used in practice: a white row with dark text when inactive, and blue with
             // white text when active.
-            BackColorInactive = ColorTranslator.FromHtml("#FFFFFF");
-            ForeColorInactive = ColorTranslator.FromHtml("#1E1E1E");
-            BackColorActive = ColorTranslator.FromHtml("#1C97EA");
-            ForeColorActive = ColorTranslator.FromHtml("#FFFFFF");
+            backColorInactive = ColorTranslator.FromHtml("#FFFFFF");
+            foreColorInactive = ColorTranslator.FromHtml("#1E1E1E");
+            backColorActive = ColorTranslator.FromHtml("#1C97EA");
+            foreColorActive = ColorTranslator.FromHtml("#FFFFFF");
+            ApplyColors();
+
+            // The labels cover parts of the row and report the mouse themselves.
+            foreach (Control part in new Control[] { this, lblCollectionId, lblStrategies })
+            {
+                part.MouseEnter += RowPart_MouseEnter;
+                part.MouseLeave += RowPart_MouseLeave;
+            }
+
             Height = Utilis.DpiHelper.FixHeight(Height);
         }
 
@@ -39,22 +58,38 @@
         [Category("Appearance")]
         [Description("Back color of active control.")]
         [DefaultValue("#F6F6F6")]
-        public Color BackColorActive { get; set; }
+        public Color BackColorActive
+        {
+            get { return backColorActive; }
+            set { backColorActive = value; ApplyColors(); }
+        }
 
         [Category("Appearance")]
         [Description("Back color of inactive control.")]
         [DefaultValue("#1C97EA")]
-        public Color BackColorInactive { get; set; }
+        public Color BackColorInactive
+        {
+            get { return backColorInactive; }
+            set { backColorInactive = value; ApplyColors(); }
+        }
 
         [Category("Appearance")]
         [Description("Fore color of active control.")]
         [DefaultValue("#1E1E1E")]
-        public Color ForeColorActive { get; set; }
+        public Color ForeColorActive
+        {
+            get { return foreColorActive; }
+            set { foreColorActive = value; ApplyColors(); }
+        }
 
         [Category("Appearance")]
         [Description("Fore color of active control.")]
         [DefaultValue("#FFFFFF")]
-        public Color ForeColorInactive { get; set; }
+        public Color ForeColorInactive
+        {
+            get { return foreColorInactive; }
+            set { foreColorInactive = value; ApplyColors(); }
+        }
 
         #endregion
 
@@ -78,11 +113,8 @@
             get { return isActive; }
             set
             {
-                // The colors are copied at the moment IsActive is set, so later changes to the
-                // color properties show only on the next assignment.
-                BackColor = value ? BackColorActive : BackColorInactive;
-                ForeColor = value ? ForeColorActive : ForeColorInactive;
                 isActive = value;
+                ApplyColors();
             }
         }
 
@@ -118,6 +150,52 @@
         private void lblStrategies_Click(object sender, EventArgs e)
         {
             OnCollectionRecordClicked(new CollectionRecordEventArgs(CollectionId));
+        }
+
+        private void RowPart_MouseEnter(object sender, EventArgs e)
+        {
+            hoveredPart = sender;
+            ApplyColors();
+        }
+
+        private void RowPart_MouseLeave(object sender, EventArgs e)
+        {
+            // When the mouse crosses between the row and a label, the new part may report first.
+            // The late leave of the old part must not clear the tint then.
+            if (hoveredPart != sender) return;
+
+            hoveredPart = null;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Sets the shown colors from the active state, the mouse and the color properties.
+        /// </summary>
+        private void ApplyColors()
+        {
+            if (isActive)
+            {
+                BackColor = backColorActive;
+                ForeColor = foreColorActive;
+                return;
+            }
+
+            BackColor = hoveredPart != null ? GetHoverBackColor() : backColorInactive;
+            ForeColor = foreColorInactive;
+        }
+
+        private Color GetHoverBackColor()
+        {
+            return Color.FromArgb(
+                MixChannel(backColorInactive.A, backColorActive.A),
+                MixChannel(backColorInactive.R, backColorActive.R),
+                MixChannel(backColorInactive.G, backColorActive.G),
+                MixChannel(backColorInactive.B, backColorActive.B));
+        }
+
+        private static int MixChannel(int inactive, int active)
+        {
+            return (int)Math.Round(inactive + (active - inactive) * HoverTint);
         }
 
         protected override void Dispose(bool disposing)
